Scores and achievement progress reported while the player is not signed in to the social platform are simply lost. The service also has no way to start a sign-in, so nothing refreshes the cached player id and name after one. The reports still go out when nobody is signed in, and whatever the player earned in that session never reaches the leaderboard or achievement list. Reports made before sign-in should be kept, with the best value per leaderboard or achievement. They should be sent once the player signs in, and a failed report should be retried the same way. Callers need a sign-in entry point that tells them whether it worked.

Today SubmitScore and SubmitAchievement each return early in the editor and otherwise hand the value straight to Social.ReportScore or Social.ReportProgress. The completion delegate only logs. On success it prints "Reported score successfully." or "Reported achievement progress successfully.". On failure it prints "Failed to report score." or "Failed to report progress." and the value is gone. The class has no state that remembers a report, and the service itself never checks whether anyone is signed in before reporting.

The service never starts a sign-in either. IsAuthenticated reads Social.localUser.authenticated, but no member asks the platform to authenticate. If another part of the game signs the player in after some scores were already reported, nothing re-sends them. The cached PlayerSocialId and PlayerUserName are another weak spot. The properties fill them lazily and never clear them. If one account signs out and another signs in, the old identity stays cached until someone assigns the setter.

Signing in has to happen somewhere, and this class already wraps the social platform, so I will add a public Authenticate that takes an Action<bool> and reports whether sign-in worked. That name is what callers will use. If Social.localUser is null it calls back with false. If the user is already authenticated it sends whatever is waiting and calls back with true, without asking the platform again. Otherwise it calls user.Authenticate. On success it sets both cached fields to null so the next read of SocialId or SocialUserName queries the platform again, and then sends the waiting reports. A null callback is allowed.

For holding values back I keep two static dictionaries keyed by id: PendingScores maps a leaderboard id to a long, and PendingAchievements maps an achievement id to a double. Those types match what Social.ReportScore and Social.ReportProgress take, and the int and float parameters of the public methods convert to them implicitly. A queue of every report would send values that cannot matter. Leaderboards keep a player's best entry, and achievement progress only moves forward. So each dictionary keeps the highest value seen per id. This assumes higher is better on these leaderboards, which fits an endless-mode score.

The public signatures of SubmitScore and SubmitAchievement stay the same, including the unused isCompleteNotification flag. The editor check stays first, so the comment saying reporting is skipped in the editor remains true and nothing is queued there. After that check, a signed-out player's value goes into the pending table with a log line and the method returns. A signed-in player's report goes through a private ReportScoreInternal or ReportProgressInternal. These keep the same log texts as today, and on a failed report they also put the value back in the pending table. The retry happens at the next Authenticate call, which sends the queue even when the user is already signed in.

I considered retrying straight from the failure delegate, but a report that fails because the connection is down would just fail again right away and could loop. Waiting for the next Authenticate ties retries to a moment the game chooses.

FlushPendingSocialReports does nothing unless IsAuthenticated is true. It copies each dictionary into a list, clears the dictionary, and then reports every entry. Copying first matters for two reasons. A failed report re-queues into the same dictionary, possibly from inside the callback. And clearing before sending means a value that fails again ends up back in the table once, not twice, and the loop never iterates a collection it is changing.

Empty ids need care. GetLeaderboardIdEndless currently returns string.Empty, so a caller may well pass an empty leaderboard id, and a null key would make the dictionary throw. Today such a call just goes to Social.ReportScore and fails there. So the queue helpers skip null or empty ids with a log line. That keeps a signed-out call harmless instead of turning it into an exception or a pending entry that can never succeed. A signed-in call with an empty id still goes to the platform as before.

Here is what changes for a caller. SubmitScore(1200, "dq_leaderboard") while signed out used to call Social.ReportScore, which probably fails, logs "Failed to report score." and loses 1200. Now it logs that the score is held, stores 1200, and makes no platform call. A second SubmitScore(900, "dq_leaderboard") leaves 1200 in place. After Authenticate succeeds, one ReportScore(1200, "dq_leaderboard") goes out. With a signed-in player, SubmitAchievement(0.5f, "ach_x", false) reports 0.5 immediately, just as now. If that report fails, 0.5 waits for the next Authenticate.

I am not touching the purchase side. Init, BuyProduct, ProcessPurchase and the receipt validation keep doing exactly what they do. ShowLeaderboard and the leaderboard id helpers also stay as they are. Showing a leaderboard on Apple platforms is a separate matter.

Threading is probably not a concern. Unity's Social API and the Play Games plugin deliver these callbacks on the main thread, as the existing delegates already assume when they log. So plain dictionaries without locking are fine.

Tests should check these cases. A signed-out SubmitScore makes no platform call and keeps only the highest of several values per id. An empty or null id while signed out neither throws nor queues. A successful Authenticate sends every pending value once and empties both tables. A failed report inside a flush leaves exactly one pending entry for that id. Authenticate on an already signed-in user calls back with true and still sends. After a successful sign-in, SocialId reads the platform again instead of returning the earlier cached value.

Other places need matching updates. The header comment describes the social helpers only as lazy readers of the local user, so it gets a sentence about held-back reports and the sign-in entry point. The new fields get short doc comments in the file's style. The rest of the program keeps compiling unchanged, because every existing public member keeps its name and signature.

@@ -7,7 +7,8 @@
  * ExtensionProvider are set, and BuyProduct, GetProduct and RestoreProducts depend on them.
  * Completed purchases come back through ProcessPurchase, which validates the receipt before
  * calling PurchaseSucceededCallback, while the social helpers read the local user lazily and cache
- * its id and name.
+ * its id and name. Scores and achievement progress reported while the player is signed out, or
+ * whose report fails, are held per id (best value only) and sent after Authenticate succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,17 @@
 		private static string PlayerSocialId;
 
 		private static string PlayerUserName;
+
+		/// <summary>
+		/// Best score per leaderboard id that still has to be reported, because the player was
+		/// signed out or the report failed. Sent by FlushPendingSocialReports.
+		/// </summary>
+		private static readonly Dictionary<string, long> PendingScores = new Dictionary<string, long>();
+
+		/// <summary>
+		/// Highest progress per achievement id that still has to be reported.
+		/// </summary>
+		private static readonly Dictionary<string, double> PendingAchievements = new Dictionary<string, double>();
 
 		public static bool CanPurchase()
 		{
@@ -223,6 +235,52 @@
 		}
 
 		/// <summary>
+		/// Signs the local user in through the active social platform and reports the outcome to
+		/// onComplete, which may be null. On success the cached id and user name are read again on
+		/// next use and held-back scores and achievements are sent.
+		/// </summary>
+		public static void Authenticate(Action<bool> onComplete)
+		{
+			ILocalUser user = Social.localUser;
+			if (user == null)
+			{
+				Debug.Log("[Services] Authenticate failed. No local user available.");
+				if (onComplete != null)
+				{
+					onComplete(false);
+				}
+				return;
+			}
+
+			if (user.authenticated)
+			{
+				FlushPendingSocialReports();
+				if (onComplete != null)
+				{
+					onComplete(true);
+				}
+				return;
+			}
+
+			user.Authenticate(delegate(bool success)
+			{
+				Debug.Log("[Services] Authentication finished. Success: " + success);
+				if (success)
+				{
+					// Another account may have signed in, so the cached identity is fetched again.
+					PlayerSocialId = null;
+					PlayerUserName = null;
+					FlushPendingSocialReports();
+				}
+
+				if (onComplete != null)
+				{
+					onComplete(success);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Each call replaces the stored callbacks but reuses an existing instance. Initialization
 		/// is asynchronous, and its outcome arrives through OnInitialized or OnInitializeFailed.
 		/// </summary>
@@ -347,6 +405,19 @@
 				return;
 			}
 
+			// While signed out the report would be lost, so the progress is held until sign-in.
+			if (!IsAuthenticated())
+			{
+				Debug.Log("[Services] Not signed in. Holding achievement progress for " + specificAchievementId + " until sign-in.");
+				QueueAchievement(progress, specificAchievementId);
+				return;
+			}
+
+			ReportProgressInternal(progress, specificAchievementId);
+		}
+
+		private static void ReportProgressInternal(double progress, string specificAchievementId)
+		{
 			Social.ReportProgress(specificAchievementId, progress, delegate(bool success)
 			{
 				if (success)
@@ -356,6 +427,7 @@
 				else
 				{
 					Debug.Log("[Services] Failed to report progress.");
+					QueueAchievement(progress, specificAchievementId);
 				}
 			});
 		}
@@ -367,6 +439,19 @@
 				return;
 			}
 
+			// While signed out the report would be lost, so the score is held until sign-in.
+			if (!IsAuthenticated())
+			{
+				Debug.Log("[Services] Not signed in. Holding score for " + specificLeaderboardId + " until sign-in.");
+				QueueScore(score, specificLeaderboardId);
+				return;
+			}
+
+			ReportScoreInternal(score, specificLeaderboardId);
+		}
+
+		private static void ReportScoreInternal(long score, string specificLeaderboardId)
+		{
 			Social.ReportScore(score, specificLeaderboardId, delegate(bool success)
 			{
 				if (success)
@@ -376,6 +461,7 @@
 				else
 				{
 					Debug.Log("[Services] Failed to report score.");
+					QueueScore(score, specificLeaderboardId);
 				}
 			});
 		}
@@ -407,6 +493,66 @@
 			else
 			{
 				Debug.Log("[Services] RestorePurchases Failed. Purchasing is not initialized.");
+			}
+		}
+
+		/// <summary>
+		/// Keeps the best score per leaderboard; entries without an id cannot be sent and are
+		/// skipped.
+		/// </summary>
+		private static void QueueScore(long score, string leaderboardId)
+		{
+			if (string.IsNullOrEmpty(leaderboardId))
+			{
+				Debug.Log("[Services] Not holding score without a leaderboard id.");
+				return;
+			}
+
+			long pending;
+			if (!PendingScores.TryGetValue(leaderboardId, out pending) || score > pending)
+			{
+				PendingScores[leaderboardId] = score;
+			}
+		}
+
+		private static void QueueAchievement(double progress, string achievementId)
+		{
+			if (string.IsNullOrEmpty(achievementId))
+			{
+				Debug.Log("[Services] Not holding achievement progress without an achievement id.");
+				return;
+			}
+
+			double pending;
+			if (!PendingAchievements.TryGetValue(achievementId, out pending) || progress > pending)
+			{
+				PendingAchievements[achievementId] = progress;
+			}
+		}
+
+		/// <summary>
+		/// Sends every held-back score and achievement while signed in. The tables are emptied
+		/// before sending; a report that fails again is held once more by its failure callback.
+		/// </summary>
+		private static void FlushPendingSocialReports()
+		{
+			if (!IsAuthenticated())
+			{
+				return;
+			}
+
+			List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(PendingScores);
+			PendingScores.Clear();
+			for (int i = 0; i < scores.Count; i++)
+			{
+				ReportScoreInternal(scores[i].Value, scores[i].Key);
+			}
+
+			List<KeyValuePair<string, double>> achievements = new List<KeyValuePair<string, double>>(PendingAchievements);
+			PendingAchievements.Clear();
+			for (int i = 0; i < achievements.Count; i++)
+			{
+				ReportProgressInternal(achievements[i].Value, achievements[i].Key);
 			}
 		}
 
